In G25, the code that fills the submit message repeats the same field-writing call for every field in each of the three submit types, and every call works out its own length by hand. Identifiers need a character count and free text needs a UTF-8 byte count, so one wrong copy would quietly declare the wrong length for Chinese text. Please state each length rule once and the fields common to all submit types once. The message itself must not change: same fields, same order, same values and lengths for each type, and the same failures on null values.

SendMsg fills the message with one native call per field, and each of those calls carries four arguments: the handle, the field name, the value and a length, in most calls computed from that same value. Submit types "1" and "3" make ten such calls each, and "2" makes five. Nearly all of the text in those lines is repetition. The part that matters, which fields go out and in which order, is hard to pick out from the rest.

The length argument is where the repetition becomes a risk. FunctionName, VersionID, UserID and PublicType are passed with Length, while Description, Details, StrategyCategory and MainDescription are passed with System.Text.Encoding.UTF8.GetByteCount. Nothing ties a field to its rule except whoever copied the line last. The explanation for the byte count sits in a comment in case "1", and case "2" has to refer back to it with a remark that Details again uses its byte count.

A mistake here would be hard to notice. For plain ASCII text the two counts agree, so a free-text field wrongly given Length behaves correctly until somebody types Chinese. The native side would then be told a length shorter than the encoded text, probably cutting it off. All present lines use the right count, so there is no wrong output to correct. What I want is for the rule to live in a single place.

I therefore want two small private methods, one per rule. SetIdentifierField takes a field name and a value and passes value.Length. SetTextField takes the same pair and passes the UTF-8 byte count. Each call site then says what kind of field it is writing, and the length follows from that choice. The comment explaining why bytes and characters differ moves next to the only line that computes bytes, where it serves every free-text field.

The second repetition is the opening of each case: FunctionName, SubmitType and VersionID, always in that order. I gather these into SetSubmitHeader. I considered hoisting them above the switch, which would be shorter still, but then a submit type that matches no case would have those three fields written to its message, which is a change in what is sent. Calling the method inside each of the three cases keeps the writes exactly where they are now.

I also thought about merging "1" and "3", since they write the same set of names. They are not the same sequence, though. "1" writes MainDescription after StrategyCategory and always writes it, while "3" writes it straight after VersionID and only when it is not null. "1" also clears the ReserveString property, which "3" leaves alone. Folding them together would need conditions for each of these differences or would alter the order, so the cases stay separate.

SubmitType deserves a closer look, because today it is passed with a literal 1 and not with its Length. The header is only called from cases that matched "1", "2" or "3" exactly, and each of those strings has one character, so value.Length gives 1 as well. I record that reasoning in the comment above SetSubmitHeader, because the old comment beside the literal goes away along with the literal.

Case "3" has two more oddities that the helpers absorb. ReserveString is sent there as string.Empty with a literal 0, and string.Empty.Length is 0, so the identifier method yields the same call. StrategyCategory takes its value from m_strategyCategory but its length from the StrategyCategory property, with a comment assuring the reader that both read the same string. Using the field for both makes that assurance unnecessary, so I drop the comment.

Take submit type "1" with a FunctionName of "MA_Cross" and a Description of "策略A". The present lines pass 8 for the name, 1 for the submit type and 7 for the description, since the two Chinese characters take three bytes each and the letter takes one. With the helpers, value.Length on the name is 8, on "1" it is 1, and the byte count of the description is again 7. Length on that description would have been 3, which is precisely the slip this arrangement makes less likely.

Null values need the same care. A null FunctionName fails today with a NullReferenceException when Length is read, before the native call for that field, and value.Length inside the helper fails the same way at the same point. A null Description makes GetByteCount throw an ArgumentNullException, and that stays too. For type "3" a null MainDescription is still skipped, because the surrounding null check remains. I add no guards in the helpers, since they would turn these failures into something else.

Nothing visible from outside moves. The three methods are private, no property or public signature changes, and the program creates this message with a plain new G25() when it meets the "G25" code, which compiles and behaves as before. The doubled semicolons after the PublicType calls disappear with the lines that carried them; they were empty statements with no effect. MethodFormCppDll.setCharField is still the only way a field gets written.

A test should pin the sequence of field name, value and length for each of the three submit types, using a Chinese Description and Details so the two length rules give different numbers. It should include type "3" with MainDescription null and with it empty, where the field is absent in one and sent with length 0 in the other. It should also check that type "2" writes only its five fields. Recording those calls probably needs some stand for the native library, so comparing the sequences by reading is a sensible first check.

@@ -147,60 +147,46 @@
             {
                 case "1":  //提交新策略
 
-                    MethodFormCppDll.setCharField(ResultHandle, "FunctionName", m_functionName, m_functionName.Length);
-                    // Passed with length 1, matching the single-character codes the switch
-                    // accepts.
-                    MethodFormCppDll.setCharField(ResultHandle, "SubmitType", m_submitType, 1);
-                    MethodFormCppDll.setCharField(ResultHandle, "VersionID", VersionID, VersionID.Length);
-                    // Byte count, not character count: a two-character Chinese text such as "策略"
-                    // is 6 bytes in UTF-8, whereas Length would give 2.
-                    MethodFormCppDll.setCharField(ResultHandle, "Description", m_description, System.Text.Encoding.UTF8.GetByteCount(m_description));
-                    MethodFormCppDll.setCharField(ResultHandle, "Details", Details, System.Text.Encoding.UTF8.GetByteCount(Details));
+                    SetSubmitHeader();
+                    SetTextField("Description", m_description);
+                    SetTextField("Details", Details);
                     // ReserveString is cleared on the instance itself, so any value a caller set
                     // is lost for this and later sends.
                     ReserveString = "";
-                    MethodFormCppDll.setCharField(ResultHandle, "ReserveString", ReserveString, ReserveString.Length);
-                    MethodFormCppDll.setCharField(ResultHandle, "StrategyCategory", StrategyCategory, System.Text.Encoding.UTF8.GetByteCount(StrategyCategory));
-                    MethodFormCppDll.setCharField(ResultHandle, "MainDescription", m_mainDescription, System.Text.Encoding.UTF8.GetByteCount(m_mainDescription));
-                    MethodFormCppDll.setCharField(ResultHandle, "UserID", UserID, UserID.Length);
-                    MethodFormCppDll.setCharField(ResultHandle, "PublicType", PublicType, PublicType.Length); ;
+                    SetIdentifierField("ReserveString", ReserveString);
+                    SetTextField("StrategyCategory", StrategyCategory);
+                    SetTextField("MainDescription", m_mainDescription);
+                    SetIdentifierField("UserID", UserID);
+                    SetIdentifierField("PublicType", PublicType);
 
                     break;
                 // New-indicator submissions carry no description, category, reserve or public-type
                 // fields.
                 case "2":  //提交新指标
 
-                    MethodFormCppDll.setCharField(ResultHandle, "FunctionName", m_functionName, m_functionName.Length);
-                    MethodFormCppDll.setCharField(ResultHandle, "SubmitType", m_submitType, 1);
-                    MethodFormCppDll.setCharField(ResultHandle, "VersionID", VersionID, VersionID.Length);
-                    // Details again uses its UTF-8 byte count; the other four are identifiers sent
-                    // with character counts.
-                    MethodFormCppDll.setCharField(ResultHandle, "Details", Details, System.Text.Encoding.UTF8.GetByteCount(Details));
-                    MethodFormCppDll.setCharField(ResultHandle, "UserID", UserID, UserID.Length);
+                    SetSubmitHeader();
+                    SetTextField("Details", Details);
+                    SetIdentifierField("UserID", UserID);
 
                     break;
                 case "3":
 
-                    MethodFormCppDll.setCharField(ResultHandle, "FunctionName", m_functionName, m_functionName.Length);
-                    MethodFormCppDll.setCharField(ResultHandle, "SubmitType", m_submitType, 1);
-                    MethodFormCppDll.setCharField(ResultHandle, "VersionID", VersionID, VersionID.Length);
+                    SetSubmitHeader();
                     // MainDescription is omitted only when explicitly set to null; its default
                     // empty string is still sent with length 0.
                     if (m_mainDescription != null)
                     {
-                        MethodFormCppDll.setCharField(ResultHandle, "MainDescription", m_mainDescription, System.Text.Encoding.UTF8.GetByteCount(m_mainDescription));
+                        SetTextField("MainDescription", m_mainDescription);
                     }
-                    MethodFormCppDll.setCharField(ResultHandle, "Description", m_description, System.Text.Encoding.UTF8.GetByteCount(m_description));
-                    MethodFormCppDll.setCharField(ResultHandle, "Details", Details, System.Text.Encoding.UTF8.GetByteCount(Details));
+                    SetTextField("Description", m_description);
+                    SetTextField("Details", Details);
 
                     // ReserveString is sent empty here without changing the property, unlike case
                     // "1".
-                    MethodFormCppDll.setCharField(ResultHandle, "ReserveString", string.Empty, 0);
-                    // The value comes from the field and the length from the property; both read
-                    // the same string.
-                    MethodFormCppDll.setCharField(ResultHandle, "StrategyCategory", m_strategyCategory, System.Text.Encoding.UTF8.GetByteCount(StrategyCategory));
-                    MethodFormCppDll.setCharField(ResultHandle, "UserID", UserID, UserID.Length);
-                    MethodFormCppDll.setCharField(ResultHandle, "PublicType", PublicType, PublicType.Length); ;
+                    SetIdentifierField("ReserveString", string.Empty);
+                    SetTextField("StrategyCategory", m_strategyCategory);
+                    SetIdentifierField("UserID", UserID);
+                    SetIdentifierField("PublicType", PublicType);
 
                     break;
                 default:
@@ -210,6 +196,28 @@
             // send.
             ResponseMessgageID = "G26";
             base.SendMsg();
+        }
+
+        // Every accepted submit type starts with these three fields, in this order. The switch
+        // accepts only single-character codes, so SubmitType always goes out with length 1.
+        private void SetSubmitHeader()
+        {
+            SetIdentifierField("FunctionName", m_functionName);
+            SetIdentifierField("SubmitType", m_submitType);
+            SetIdentifierField("VersionID", VersionID);
+        }
+
+        // Identifiers are passed with their character count.
+        private void SetIdentifierField(string fieldName, string value)
+        {
+            MethodFormCppDll.setCharField(ResultHandle, fieldName, value, value.Length);
+        }
+
+        // Free text is passed with its byte count, not its character count: a two-character
+        // Chinese text such as "策略" is 6 bytes in UTF-8, whereas Length would give 2.
+        private void SetTextField(string fieldName, string value)
+        {
+            MethodFormCppDll.setCharField(ResultHandle, fieldName, value, System.Text.Encoding.UTF8.GetByteCount(value));
         }
 
         public override void GetMsg()
